The two protocol enums, MYSQL_PROTOCOL_TYPE and TMyProtocol, are meant to agree number for number on the six protocols they share, so that a cast from one to the other is safe. Today that agreement rests only on both lists being written in the same order, with a comment saying so. Reordering or inserting a member in either one would silently make a cast pick a different protocol. Make the correspondence hold by declaration instead of by position. Every current member must keep its name and its present number, including mpHttp as 6, and the comments should match.

MYSQL_PROTOCOL_TYPE and TMyProtocol are both byte-backed enums without a single explicit number. The first lists default, TCP, socket, pipe, memory and SSL; the second lists the same six and then mpHttp. The comment on the first promises that casting by ordinal maps 0 to 5 one to one. That promise is true at the moment, but only because two separate lists happen to be in the same order, and the compiler checks nothing about it.

No cast gives a wrong answer today, so this is a latent fault rather than a visible one. It is still worth closing, because it would fail quietly. Suppose someone adds a member to TMyProtocol between mpTCP and mpSocket. Under the present lines mpSocket becomes 3, and casting it to MYSQL_PROTOCOL_TYPE yields MYSQL_PROTOCOL_PIPE. Everything compiles, nothing throws, and a connection set up for a socket asks for a named pipe. Sorting either list alphabetically does the same kind of damage.

I want one of the enums to own the numbers and the other to refer to it. MYSQL_PROTOCOL_TYPE is the natural owner: its names follow the MySQL client library's own protocol type, and its values are probably what ends up being handed to that library, though that still has to be checked against the connection code. So its six members get literal numbers 0 to 5, and the six shared members of TMyProtocol take their value from the matching member by name. C# does not convert one enum to another implicitly in an initializer, so each reference needs a cast to byte, which is also the underlying type of both enums.

The lighter choice is to write literals in both enums. That would stop an insertion from shifting later members, but the pairing would still be two columns of digits that a reader has to compare by eye, and a correction to one column could miss the other. With the reference in place, the line for mpPipe says outright that it is the pipe protocol. I also considered a conversion method between the two types, but existing code that casts would gain nothing from it, and it would need a decision on what to do with mpHttp that this change has no reason to make.

mpHttp stays the exception. It has no counterpart in MYSQL_PROTOCOL_TYPE, so it gets the literal 6, the number it already has by position. Casting it still produces an undefined MYSQL_PROTOCOL_TYPE value of 6, exactly as now, and callers still have to deal with it before casting. I keep that remark in the comments. I do not want to move it further away to leave room, because the number may be held in saved connection settings.

Explicit numbers do not prevent every mistake. C# allows two members with the same value, so a new member without an initializer placed right after mpTCP would take 2 and coincide with mpSocket. That is a smaller fault than before, since mpSocket and all later members keep their meaning, but the comment on TMyProtocol should tell people to give a new member its own unused number. The same applies if the first enum ever gains a seventh entry: 6 is already taken by mpHttp on the other side.

In concrete terms, (MYSQL_PROTOCOL_TYPE)TMyProtocol.mpSSL is MYSQL_PROTOCOL_SSL, value 5, both under the present lines and under the new ones, and mpDefault remains 0, so a fresh field of either type still starts at the default protocol. If mpSocket and mpPipe were swapped in the source, the present lines would exchange their numbers to 3 and 2, while the new lines leave them at 2 and 3. Since names, numbers and underlying types are all unchanged, assemblies compiled against the old constants keep working too.

A test should pin the literal values of all thirteen members, then cast each of the six shared TMyProtocol members and compare the result with its named counterpart. It should also assert that 6 is not a defined MYSQL_PROTOCOL_TYPE value. The general remark at the top about enum ordinals stays correct, but I extend it to say where the protocol numbers come from.

@@ -6,6 +6,8 @@
  * and return connections. The structs declare fields only and use automatic layout, so they stay
  * managed-only. Assignment copies their fields, while arrays, builders and objects they refer to
  * stay shared. Enum ordinals follow declaration order unless a member has an explicit number.
+ * The protocol enums are numbered explicitly: MYSQL_PROTOCOL_TYPE owns the numbers, and
+ * TMyProtocol takes the ones they share from it.
  */
 using Elrevia.Vcl;
 using System;
@@ -310,17 +312,18 @@
     }
 
     /// <summary>
-    /// TMyProtocol below repeats these six members in the same order and adds mpHttp as 6, so
-    /// casting by ordinal maps 0 to 5 one to one, while mpHttp has no counterpart here.
+    /// The values are explicit, so reordering members changes no number. TMyProtocol below takes
+    /// the values of its first six members from here, so casting between the two enums maps 0 to
+    /// 5 one to one, while mpHttp (6) has no counterpart here.
     /// </summary>
     public enum MYSQL_PROTOCOL_TYPE : byte
     {
-        MYSQL_PROTOCOL_DEFAULT,
-        MYSQL_PROTOCOL_TCP,
-        MYSQL_PROTOCOL_SOCKET,
-        MYSQL_PROTOCOL_PIPE,
-        MYSQL_PROTOCOL_MEMORY,
-        MYSQL_PROTOCOL_SSL
+        MYSQL_PROTOCOL_DEFAULT = 0,
+        MYSQL_PROTOCOL_TCP = 1,
+        MYSQL_PROTOCOL_SOCKET = 2,
+        MYSQL_PROTOCOL_PIPE = 3,
+        MYSQL_PROTOCOL_MEMORY = 4,
+        MYSQL_PROTOCOL_SSL = 5
     }
 
     /// <summary>
@@ -367,15 +370,20 @@
         osError
     }
 
+    /// <summary>
+    /// Members shared with MYSQL_PROTOCOL_TYPE are defined by it, so a cast between the two enums
+    /// keeps the protocol whatever the order here. mpHttp exists only in this enum and must be
+    /// handled before such a cast; a new member needs its own unused number.
+    /// </summary>
     public enum TMyProtocol : byte
     {
-        mpDefault,
-        mpTCP,
-        mpSocket,
-        mpPipe,
-        mpMemory,
-        mpSSL,
-        mpHttp
+        mpDefault = (byte)MYSQL_PROTOCOL_TYPE.MYSQL_PROTOCOL_DEFAULT,
+        mpTCP = (byte)MYSQL_PROTOCOL_TYPE.MYSQL_PROTOCOL_TCP,
+        mpSocket = (byte)MYSQL_PROTOCOL_TYPE.MYSQL_PROTOCOL_SOCKET,
+        mpPipe = (byte)MYSQL_PROTOCOL_TYPE.MYSQL_PROTOCOL_PIPE,
+        mpMemory = (byte)MYSQL_PROTOCOL_TYPE.MYSQL_PROTOCOL_MEMORY,
+        mpSSL = (byte)MYSQL_PROTOCOL_TYPE.MYSQL_PROTOCOL_SSL,
+        mpHttp = 6
     }
 
     public enum TMySQLFetchState : byte
